Recording ids do not reliably survive a round trip. Building an IDRegistro from a country or channel wider than three digits, an hour of 24, or a date before 2000 gives no error. Instead it returns a number that decodes to different fields, another century or nothing at all. A valid id whose IDPais is below 100 cannot be read back through the numeric overload, because it has fewer than 15 digits. Building an id should refuse values the id cannot hold. Every id it builds should decode back to the same fields. This matters because the ids name files and database rows.

ConstruirIDRegistro concatenates IDPais as D3, the year modulo 100 as D2, the day of year as D3, Hora and Minuto as D2, and IDMedio as D3, then runs the text through Convert.ToUInt64. Nothing checks the ranges. The existing comment admits that IDPais 1000 adds a digit and shifts every later field. Take 1000, 2017-03-30, 6, 0, 149: the text is "1000170890600149", 16 digits. The string overload of GetFromIDRegistro rejects anything whose length is not 15, so that id decodes to null.

The year is the quieter failure. Only two digits are stored, and GetFromIDRegistro adds 2000 to them. A Fecha of 1999-12-31 encodes as "99" and day "365". It decodes as day 365 of 2099, and since 2099 is not a leap year that day passes the check. The recording comes back as 31 December 2099 with no error anywhere. An hour of 24 or a minute of 60 is different: it keeps the width but fails the hour and minute checks on the way back, so it decodes to null.

The numeric overload has the opposite problem, and it affects ids that are valid. It calls IDRegistro.ToString(), and a ulong prints without leading zeros. ConstruirIDRegistro(50, 2017-03-30, 6, 0, 149) builds "050170890600149", and Convert.ToUInt64 makes that 50170890600149. Printed again, it is "50170890600149", 14 characters, so the lookup yields null. Part of the program converts file names to ulong before calling this overload and then uses the result's IDRegistro directly, so a file from a two-digit IDPais would give a null there.

I want the encoder and the decoder to agree on what an id can hold. IDPais and IDMedio must lie in 0 to 999, Hora in 0 to 23, Minuto in 0 to 59, and the year in 2000 to 2099. I will put the year bounds into two private constants, AnioMinimo and AnioMaximo. The decoder will then add AnioMinimo instead of a bare 2000, so the rule is written down once. The day of year needs no check, because DateTime.DayOfYear is always 1 to 366 and matches the leap status of the year the decoder rebuilds.

Out-of-range values will throw ArgumentOutOfRangeException with the parameter name and the offending value. A small private helper, ValidarRango, does the check, so the five tests read as one line each. I considered clamping or wrapping the values, or returning 0 the way GetFromFileName does for names without an underscore. But a silently wrong id is exactly the current problem, and 0 already means "no id" elsewhere in the class. Throwing is what the framework does for a bad argument, and it stops a bad id before it reaches a file name or a table.

For the numeric overload, the fix is to print the ulong with "D15" under the invariant culture. That restores the leading zeros and hands the string overload exactly the 15 characters it expects. With the earlier example, 50170890600149 becomes "050170890600149". It decodes to IDPais 50, HoraInicio 2017-03-30 06:00 and Canal 149, and IDRegistro is parsed back to the same ulong. A number wider than 15 digits still prints wider and still yields null, as the new comment says.

Padding does widen what the numeric overload accepts. An IDRegistro of 0, which is what GetFromFileName leaves when the name has no underscore, becomes fifteen zeros. Its day field is 0, so it still gives null, as it does today. A small number such as 10000000 becomes "000000010000000". That reads as IDPais 0, year 2000, day 1, 00:00, channel 0, which is exactly what ConstruirIDRegistro now builds for those fields, so accepting it is consistent. The string overload is unchanged and still demands exactly 15 plain digits.

The callers that build day-level ids with Hora, Minuto and IDMedio all 0 are unaffected unless their Fecha falls outside 2000 to 2099, which is probably never the case for recording dates. GetFromFileName takes hour and minute from a parsed DateTime, so those are always in range. Its IDMedio comes from int.Parse with default styles, which accepts a leading sign. A prefix like "-5" or "1234" now throws ArgumentOutOfRangeException. Before, "-5" became "-005" inside the digit string and most likely failed in Convert.ToUInt64, and "1234" produced a 16-digit id. A timestamp from 1999 now throws too, instead of quietly becoming 2099. I will extend the summary of GetFromFileName to say so, and update the header and class comments, whose sentence about wide values shifting fields is no longer true.

Tests should pin down several things. Each bound should be accepted at its edge: 0 and 999 for IDPais and IDMedio, 23 and 59 for the time, and 2000-01-01 and 2099-12-31 for the date. One past each edge should throw, with the right parameter name. ConstruirIDRegistro followed by the numeric GetFromIDRegistro should reproduce IDPais, HoraInicio and Canal for an IDPais of 50 and one of 503, and the standard example 503170890600149 should still decode as before. GetFromFileName should throw ArgumentOutOfRangeException for a name whose prefix is 1000 and for a timestamp in 1999, and should still return IDRegistro 0 for a name without an underscore.

Nothing about the stored format moves. An id that was valid before keeps the same digits, and the string decoder reads it the same way. The change only refuses ids that never decoded correctly, and it lets the numeric path read ids it used to drop.

@@ -1,8 +1,9 @@
 /*
  * Converts between a recording's file name, its 15-digit IDRegistro and its separate fields.
- * ConstruirIDRegistro writes the digits and GetFromIDRegistro reads them back, checking the day,
- * hour and minute. GetFromFileName takes the channel and start time from a file name and then
- * builds the id. Only two digits of the year are kept, and they are decoded as years from 2000 on.
+ * ConstruirIDRegistro checks that every field fits its width and writes the digits;
+ * GetFromIDRegistro reads them back, checking the day, hour and minute. GetFromFileName takes the
+ * channel and start time from a file name and then builds the id. Only two digits of the year are
+ * kept, and they are decoded as years from 2000 on, so only years 2000 to 2099 can be encoded.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// One recording. Its IDRegistro has 15 digits: IDPais (3), year (2), day of year (3),
-    /// hour (2), minute (2) and IDMedio (3); for example 503170890600149.
+    /// hour (2), minute (2) and IDMedio (3); for example 503170890600149. IDPais and IDMedio run
+    /// from 0 to 999; an IDPais below 100 makes the number shorter than 15 digits, and the numeric
+    /// overload of GetFromIDRegistro restores the leading zeros.
     /// </summary>
     public class clsGrabacion
     {
@@ -21,12 +24,22 @@
         public int IDPais { get; set; }
         public int Canal { get; set; }
 
+        // The two year digits are decoded as AnioMinimo plus their value.
+        private const int AnioMinimo = 2000;
+        private const int AnioMaximo = 2099;
+
         public static ulong ConstruirIDRegistro(int IDPais, DateTime Fecha, int Hora, int Minuto, int IDMedio)
         {
             // Example: 503, 2017-03-30 (day 89), 6, 0, 149 gives "503"+"17"+"089"+"06"+"00"+"149"
-            // = 503170890600149. The time of Fecha is ignored in favour of Hora and Minuto. A
-            // value wider than its field, such as IDPais 1000, adds digits and shifts every field
-            // after it.
+            // = 503170890600149. The time of Fecha is ignored in favour of Hora and Minuto. Every
+            // field must fit its width and decode to the same value, so IDPais 1000, Hora 24 or a
+            // year before 2000 throws ArgumentOutOfRangeException instead of shifting the fields
+            // after it or coming back as another year.
+            ValidarRango(nameof(IDPais), IDPais, 0, 999);
+            ValidarRango(nameof(Fecha), Fecha.Year, AnioMinimo, AnioMaximo);
+            ValidarRango(nameof(Hora), Hora, 0, 23);
+            ValidarRango(nameof(Minuto), Minuto, 0, 59);
+            ValidarRango(nameof(IDMedio), IDMedio, 0, 999);
             string id = IDPais.ToString("D3") + (Fecha.Year % 100).ToString("D2") + Fecha.DayOfYear.ToString("D3")
                 + Hora.ToString("D2") + Minuto.ToString("D2") + IDMedio.ToString("D3");
             return Convert.ToUInt64(id);
@@ -34,9 +47,10 @@
 
         public static clsGrabacion GetFromIDRegistro(ulong IDRegistro)
         {
-            // A ulong prints without leading zeros, so an IDPais below 100 yields fewer than 15
-            // characters and a null result.
-            return GetFromIDRegistro(IDRegistro.ToString());
+            // A ulong prints without leading zeros, so an IDPais below 100 gives fewer than 15
+            // digits; they are padded back with zeros. A number wider than 15 digits stays too
+            // long and yields a null result.
+            return GetFromIDRegistro(IDRegistro.ToString("D15", CultureInfo.InvariantCulture));
         }
 
         /// <summary>Null where the text is no 15-digit id of a possible day and time.</summary>
@@ -46,7 +60,7 @@
             // digits get past this check.
             if (IDRegistro == null || IDRegistro.Length != 15 || !ulong.TryParse(IDRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id))
                 return null;
-            int anio = 2000 + int.Parse(IDRegistro.Substring(3, 2));
+            int anio = AnioMinimo + int.Parse(IDRegistro.Substring(3, 2));
             int dia = int.Parse(IDRegistro.Substring(5, 3));
             int hora = int.Parse(IDRegistro.Substring(8, 2));
             int minuto = int.Parse(IDRegistro.Substring(10, 2));
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Reads "&lt;IDMedio&gt;_&lt;yyyyMMddHHmm[ss]&gt;" from a file name or path. A name without "_"
-        /// gives a recording with IDRegistro 0; parts that do not parse throw FormatException.
+        /// gives a recording with IDRegistro 0; parts that do not parse throw FormatException, and an
+        /// IDMedio outside 0 to 999 or a year outside 2000 to 2099 throws ArgumentOutOfRangeException.
         /// </summary>
         public static clsGrabacion GetFromFileName(string Archivo, int IDPais)
         {
@@ -89,5 +104,12 @@
                 IDRegistro = ConstruirIDRegistro(IDPais, HoraInicio, HoraInicio.Hour, HoraInicio.Minute, IDMedio)
             };
         }
+
+        private static void ValidarRango(string campo, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    campo + " must be between " + minimo + " and " + maximo + " to fit in an IDRegistro.");
+        }
     }
 }
